When a duplicate check for a Bodegas or Balanzas id fails inside the service, the caller can receive false, which means the id is free. When a maximum for Bodegas, Balanzas or BalanzasTramas fails, the caller can receive 0, which looks like a real maximum. A client can then go on to use an id that was never checked. A failed query should reach the caller as a service error that names the query and carries no internal exception text. The exception must still be reported as it is now, and successful answers must not change.

All five operations share one flaw. Their catch blocks hand the exception to Mensajes.ExcepcionInmediata and then, if that call returns, answer with an ordinary value: false for the two checks and 0 for the three maxima. The comments already admit it, saying that the caller cannot tell a failed check from a negative one, and that 0 is the same value a caller would get for a real maximum of 0.

The checks are the worse half. Someone asking whether an id is duplicated probably does so just before storing a record, and false is the answer that says go ahead. So the failure lands on the permissive side. A maximum of 0 is likely to be used to work out the next number, which would then start again from the bottom of the range although records may already exist there. I infer both uses from the names, but the ambiguity exists whatever the callers do with the answer.

Take a check on id 7 while the database is unreachable. Today ExcepcionInmediata gets the exception and, if it returns, the caller reads false, exactly as if 7 had been looked up and found free. With the new behaviour the same call ends in a FaultException whose text is "No se pudo completar la consulta BodegasDuplicada." For BalanzasMaxima under the same outage, today's answer is 0; afterwards it is a fault naming BalanzasMaxima. An empty table for which Common really answers 0 still gives 0, because that path never enters the catch.

I considered reserving special values instead. For the maxima, -1 could stand for failure, but every client would have to learn it, and one that simply adds one would get 0 and carry on. For the checks there is no spare value in a bool. Answering true on failure would be the safer lie, but it would still be a lie, telling a user that an id is taken when nobody looked. An error is the only outcome that says the same thing for both return types.

A bare rethrow would also end the false answers, but WCF treats an exception that is not a fault as an unexpected failure: the client gets a generic message, and on a binding with sessions the channel becomes unusable. FaultException is the type meant for an expected failure crossing the service boundary, so I throw that, which needs System.ServiceModel imported. The text names only the query. The original exception's message stays out of it, since ExcepcionInmediata has already received the whole exception and the client has no use for its details.

The fault is built in one small private method, ConsultaFallida, so the five operations word it alike. It carries no operation contract, so it does not become part of the service. I leave each ExcepcionInmediata call where it stands, with the same arguments, in case the reporting depends on being called from the operation itself. If that call throws on its own, its exception leaves the method as it does now and my throw is never reached. The throw sits inside the catch block, so the same try cannot swallow it.

This is a change callers can notice: one that used to receive false or 0 after a failure now receives an error response. That is the purpose, but clients that call these operations without handling errors still have to be checked. The exact HTTP status a REST client sees depends on how the endpoint is configured, so that should be confirmed there too. The opening comment and the two comments in the Bodegas operations describe the old answers, so they have to change as well.

A test should make Common fail for each of the five operations and expect a FaultException whose message contains that operation's name and not the original error text. It should also pin that a genuine false and a genuine 0 still come back as plain values. The parameterless constructor of LansazoServiceRest is private, so such tests probably have to go through the hosted service.

@@ -2,12 +2,14 @@
  * Answers duplicate checks for one Bodegas or Balanzas id, and the maximum values for Bodegas,
  * Balanzas and BalanzasTramas, each through one call to a new Common. On an exception each method
  * hands it to Mensajes.ExcepcionInmediata with an empty message, the innermost-exception flag set,
- * ocultarExcepcion false and no remote handler URL. It then answers false for the checks and 0 for
- * the maxima.
+ * ocultarExcepcion false and no remote handler URL. It then throws a FaultException that names the
+ * query, so a failure never reaches the caller as false or 0. Those two values only ever come from
+ * Common.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ServiceModel;
 using Lansazo.DataAccess;
 
 namespace Lansazo.WcfService
@@ -22,11 +24,11 @@
             }
             catch (Exception e)
             {
-                // If ExcepcionInmediata returns, false comes back just as it does for a negative
-                // check, so the caller cannot tell the two apart by value.
                 Mensajes.ExcepcionInmediata("", e, excepcionMasInterna: true, ocultarExcepcion: false, urlExceptionHandlingRemoto: null);
 
-                return false;
+                // Answering false here would tell the caller that the id is free, although it was
+                // never checked.
+                throw ConsultaFallida("BodegasDuplicada");
             }
         }
 
@@ -40,8 +42,9 @@
             {
                 Mensajes.ExcepcionInmediata("", e, excepcionMasInterna: true, ocultarExcepcion: false, urlExceptionHandlingRemoto: null);
 
-                // A failure yields 0, the same value a caller would get for a real maximum of 0.
-                return 0;
+                // Answering 0 here would pass for a real maximum of 0, and a caller could number
+                // new records from it.
+                throw ConsultaFallida("BodegasMaxima");
             }
         }
 
@@ -55,7 +58,7 @@
             {
                 Mensajes.ExcepcionInmediata("", e, excepcionMasInterna: true, ocultarExcepcion: false, urlExceptionHandlingRemoto: null);
 
-                return false;
+                throw ConsultaFallida("BalanzasDuplicada");
             }
         }
 
@@ -69,7 +72,7 @@
             {
                 Mensajes.ExcepcionInmediata("", e, excepcionMasInterna: true, ocultarExcepcion: false, urlExceptionHandlingRemoto: null);
 
-                return 0;
+                throw ConsultaFallida("BalanzasMaxima");
             }
         }
 
@@ -83,8 +86,16 @@
             {
                 Mensajes.ExcepcionInmediata("", e, excepcionMasInterna: true, ocultarExcepcion: false, urlExceptionHandlingRemoto: null);
 
-                return 0;
+                throw ConsultaFallida("BalanzasTramasMaxima");
             }
+        }
+
+        // Builds the fault for a check or a maximum that could not be worked out. It names only the
+        // query: the exception itself has already gone to ExcepcionInmediata, and its text is of no
+        // use to the client.
+        private static FaultException ConsultaFallida(string consulta)
+        {
+            return new FaultException("No se pudo completar la consulta " + consulta + ".");
         }
     }
 }
